The database location handed to UsarRuta is not always the one that gets opened. A relative path is looked up again on every connection, so the program can switch to a different gescom.db when its working directory changes. A folder name containing a semicolon makes opening fail. Since this call exists to test against a copy without touching real data, the chosen file must stay chosen and any valid folder name must work. DbPath should report the full path, without surrounding spaces or quotes. In-memory names, file: URIs, the data directory macro and ordinary absolute paths must keep working.

UsarRuta stores whatever text it receives straight into _dbPath, and Open later pastes that text after "Data Source=" to build the connection string. Neither step treats the value as a path. The first keeps it unresolved, and the second lets the connection string grammar interpret its characters. Both lead to the same fault: the file named by the caller is not reliably the file that gets opened. The method's own comment says it is there to try things against a copy of production without touching the real base, so that is the one promise it should not break.

The relative case is the quieter of the two. Suppose the working directory is C:\trabajo and the caller passes uat\gescom.db. Today _dbPath holds exactly uat\gescom.db, and each Open hands that to SQLite, which resolves it at that moment. If the process later moves to D:\informes, the next connection looks for D:\informes\uat\gescom.db. When that folder exists, SQLite by default creates a fresh empty file there; when it does not, opening fails. With the path resolved inside UsarRuta, _dbPath holds C:\trabajo\uat\gescom.db from the start and the later move is irrelevant.

The second case fails at once. For C:\copias;marzo\gescom.db the interpolated text is Data Source=C:\copias;marzo\gescom.db. The semicolon ends the value, and marzo\gescom.db is then read as another option with no equals sign, so constructing the SqliteConnection throws an ArgumentException. A semicolon is a legal character in a Windows folder name. Building the text with SqliteConnectionStringBuilder yields Data Source="C:\copias;marzo\gescom.db", which the parser reads back as the whole path.

I resolve the path when it is set and not when a connection is opened, because a relative path only has a clear meaning at the moment somebody supplies it. Calling Path.GetFullPath inside Open would look tidy and repair nothing, since it would consult the working directory on each connection just as happens now. Refusing relative paths altogether would be stricter, but it would turn a call that works today into an exception for no gain.

For the connection string I prefer the builder that comes with the SQLite library over quoting by hand. Wrapping the path in double quotes inside the interpolated string would handle the semicolon, but it would then need its own rule for quotes that occur in the path. The builder already knows those rules and leaves a simple path such as C:\datos\gescom.db unquoted, so the common text is the same as before.

The connection string parser also does two favours that callers may rely on without knowing it. It drops blanks around the value, and it removes an enclosing pair of single or double quotes. Once the builder escapes everything, those characters would become part of the file name, and a leading space would even make an absolute Windows path look relative to Path.GetFullPath. So I trim and unquote when the path is set. A path given as "C:\mis copias\gescom.db" with its quotes still opens the same file, and DbPath then reports it without them, which also suits anyone who uses that value as a file path.

Not every data source is a file path. :memory:, anything starting with file:, and the |DataDirectory| prefix have their own meaning for the library, and a blank value asks SQLite for a temporary database. Passing any of these through Path.GetFullPath would either throw or invent a file name, so they go through untouched. A null argument also keeps its present effect: _dbPath goes back to null and the next read of DbPath computes the usual location.

The computed location deserves the same care. DbPath combines the ApplicationData folder with the data folder name, and GetFolderPath can return an empty string when the system has no such folder to offer. In that case dir is relative, and the cached path would drift exactly as a relative argument does. Making dir absolute before the folder is created ties the created folder and the cached path to the same place. Where ApplicationData is already absolute, the result is the same folder as today.

There are two things I would still check in the rest of the program. If the process sets an application-wide data directory, the SQLite library resolves relative names against that and not against the working directory; this is probably not done here, and the |DataDirectory| prefix remains available for it. Also, a path with spaces now appears quoted in the connection's ConnectionString, so any code that compares that text, or builds its own copy of it to clear a pool, should be looked at.

The descriptions have to follow the behaviour. The note on _dbPath should say that the value is held in full, with the special names as the exception, and UsarRuta should state when a relative path is resolved. DbPath has no description of its own, and since its result is what other code sees, it is worth saying there what form it takes. The public signatures stay as they are.

A test should set a relative path, change the current directory, and check that DbPath still points to the first location and that Open uses the file there. Another should create a folder with a semicolon in its name, open a base inside it, and confirm that the file appears in that folder. Smaller checks can cover an argument in quotes, one with surrounding spaces, :memory: and a file: URI coming back unchanged, and null returning to the computed path. The current directory and _dbPath are shared by the whole process, so these tests must not run in parallel and should restore both afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cached database path; stays null until set through UsarRuta or first computed by DbPath, and
     /// is never recomputed afterwards, so later changes to NombreCarpeta or the profile have no
-    /// effect.
+    /// effect. Held fully qualified, so a change of the working directory does not move it either;
+    /// only the special names recognised by EsDestinoEspecial are kept as given.
     /// </summary>
     private static string? _dbPath;
 
@@ -18,8 +19,46 @@
     /// Fija explícitamente la ruta del archivo gescom.db. Pensado para probar
     /// contra una copia de producción (UAT) sin tocar la base real. Si nunca se
     /// llama, la ruta sale de <see cref="NombreCarpeta"/> como siempre.
+    /// Una ruta relativa se resuelve en el momento de la llamada, contra la carpeta de
+    /// trabajo de ese instante, y ya no se mueve aunque el programa cambie de carpeta.
     /// </summary>
-    public static void UsarRuta(string ruta) => _dbPath = ruta;
+    public static void UsarRuta(string ruta) => _dbPath = RutaBaseCompleta(ruta);
+
+    /// <summary>
+    /// Devuelve la ruta completa del archivo indicado. Los nombres especiales de SQLite
+    /// se devuelven sin resolver, porque no son rutas de archivo.
+    /// </summary>
+    private static string? RutaBaseCompleta(string? ruta)
+    {
+        // Null still means "not set": DbPath computes the usual path on its next read.
+        if (ruta == null)
+            return null;
+        string limpia = QuitarComillasRuta(ruta);
+        return EsDestinoEspecial(limpia) ? limpia : Path.GetFullPath(limpia);
+    }
+
+    /// <summary>
+    /// Quita los espacios de los extremos y, si la ruta viene entre comillas, también
+    /// las comillas.
+    /// </summary>
+    private static string QuitarComillasRuta(string ruta)
+    {
+        // The connection string parser accepts both forms, so they must keep opening the same
+        // file now that the path is escaped before it gets there.
+        string limpia = ruta.Trim();
+        bool entreComillas = limpia.Length >= 2 && limpia[0] is '"' or '\'' && limpia[^1] == limpia[0];
+        return entreComillas && limpia.Length >= 2 ? limpia[1..^1] : limpia;
+    }
+
+    /// <summary>
+    /// Indica si el texto es un destino que SQLite interpreta por su cuenta: base temporal
+    /// (en blanco), base en memoria, URI o carpeta de datos de la aplicación.
+    /// </summary>
+    private static bool EsDestinoEspecial(string destino) =>
+        string.IsNullOrWhiteSpace(destino)
+        || destino.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+        || destino.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+        || destino.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase);
 
     // Nombre del perfil: por variable de entorno GESCOM_PERFIL o por la línea de
     // comandos --perfil=NOMBRE (la de comandos gana). Si no se da, no hay perfil y se
@@ -45,6 +84,10 @@
     /// </summary>
     public static string NombreCarpeta { get; set; } = "PrivoRix";
 
+    /// <summary>
+    /// Ruta completa del archivo de la base, sin comillas ni espacios alrededor. Solo los
+    /// nombres especiales de SQLite dados a <see cref="UsarRuta"/> aparecen sin resolver.
+    /// </summary>
     public static string DbPath
     {
         get
@@ -58,6 +101,8 @@
                 // acompaña. Así cada perfil es, de cara a los programas, un "entorno" del
                 // ordenador independiente. Sin perfil la carpeta queda como siempre.
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), Perfil.Length == 0 ? carpeta : carpeta + "-" + Perfil);
+                // GetFolderPath may return an empty string, which would leave a relative folder here.
+                dir = Path.GetFullPath(dir);
                 Directory.CreateDirectory(dir);
                 _dbPath = Path.Combine(dir, "gescom.db");
             }
@@ -67,13 +112,17 @@
 
     /// <summary>
     /// Abre una nueva conexión con configuración ROBUSTA para uso multi-usuario:
+    /// - Ruta: se abre tal cual la da DbPath, aunque lleve espacios, comillas o ';'.
     /// - foreign_keys: integridad referencial.
     /// - WAL: varios lectores y un escritor a la vez sin bloqueos largos.
     /// El llamador SIEMPRE debe usar "using" sobre la conexión.
     /// </summary>
     public static SqliteConnection Open()
     {
-        var cn = new SqliteConnection($"Data Source={DbPath}");
+        // The builder quotes the path when needed, so a ';' in a folder name is read as part of
+        // the path and not as the start of another option.
+        var cadena = new SqliteConnectionStringBuilder { DataSource = DbPath };
+        var cn = new SqliteConnection(cadena.ToString());
         cn.Open();
         using (var pragma = cn.CreateCommand())
         {
